The sales KPI figures give units and sales amounts, but not how much a unit sells for on average. Anyone comparing users or rows has to divide the numbers by hand and deal with rows that have no units. Each KPI row and each user's breakdown should offer its average sales amount per unit, with no value when there are no units, leaving existing figures unchanged.

A KPI row carries qty and total side by side and does nothing with the pair. The breakdown goes a step further: totalTotal adds up the group amounts when it is read, ending with totalStories and totalOther, and unitsTotal is its counterpart for units. Neither class relates money to units, so a report that wants the average sale per unit has to do its own division, and each place that does so has to decide again what happens when the unit count is zero.

I want the figure to live next to the numbers it comes from, as a read-only computed property in the same style as totalTotal. A settable property would be the wrong shape: SalesReportDataProvider assigns the group fields one at a time and accumulates unitsOther and totalOther with +=, so a stored average would go stale unless it were refreshed after the last assignment. Computing on read avoids that and asks nothing of the code that fills the objects. I give both classes the same property name, averagePerUnit, so a report column means the same thing on either one.

For the breakdown, the average has to be totalTotal divided by unitsTotal, not the mean of per-group averages. Take one watch unit at 100.00 and three stories units totalling 60.00, with everything else at zero. Today the object yields 4 units and 160.00 and stops there; with the new property it also yields 40. Averaging the two group averages, 100 and 20, would give 60, which overstates what a typical unit brings in. Using the two existing sums also means a product group added to them later is picked up without touching the average.

Zero units is the case that needs a decision. Decimal division by zero throws, which would be a nasty surprise from a property getter during report binding. Returning 0 would be safe, but it reads as if units were sold for nothing, and it would drag down any average taken over several rows. I therefore make the type nullable and return null, including when the total is non-zero while the units net out to zero. A row with qty 4 and total 50.00 gives 12.5, and a row with qty 0 gives null. I leave the result unrounded, because how many decimals to show is up to the report; 100.00 over 3 units stays a long fraction.

Nothing that exists changes its value or type, so the code that fills these objects should keep compiling as it is. Anything that lists properties automatically would probably pick up the extra one, which is worth checking where the reports are bound. Tests should pin the plain division on a KPI row, the weighted result of 40 in the mixed breakdown, null for zero units on both classes, and a breakdown whose average follows when a group field changes after the first read.

@@ -16,6 +16,19 @@
         public int qty { get; set; }
         public Decimal total { get; set; }
         public String name { get; set; }
+
+        /// <summary>
+        /// Average sales amount per unit for this row, computed on every read and not rounded.
+        /// For example, 4 units and a total of 50.00 give 12.50. It is null when qty is 0, because
+        /// there is no unit to spread the total over.
+        /// </summary>
+        public Decimal? averagePerUnit { get {
+                if (this.qty == 0) {
+                    return null;
+                }
+                return this.total / this.qty;
+            }
+        }
 
     }
 
@@ -68,5 +81,19 @@
                     this.totalStories + this.totalOther;
             }
         }
+
+        /// <summary>
+        /// Average sales amount per unit over all groups, computed from totalTotal and unitsTotal on
+        /// every read and not rounded. Groups weigh in by their units: 1 watch unit at 100.00 and
+        /// 3 stories units totalling 60.00 give 40. It is null when unitsTotal is 0.
+        /// </summary>
+        public Decimal? averagePerUnit { get {
+                int units = this.unitsTotal;
+                if (units == 0) {
+                    return null;
+                }
+                return this.totalTotal / units;
+            }
+        }
     }
 }
